The station list says it supports sorting and remembers which column it was asked to sort by, but the rows always come out in station name order, whatever the column. The user sees one column reported as sorted while its values are in no order. Sorting by a column should order the stations by that column's values in the requested direction, with equal values in ascending station name order. Sorting by station name, or by a column whose values cannot be ordered, should work as now. Removing the sort currently fails; it should bring back ascending station name order.

ApplySortCore receives a property descriptor and a direction. It stores both, but only the direction has any effect on the order. CompareItems starts from Helpers.CompareId on the two StationName values and then looks at mSortDirection; mSortProperty is never consulted there. So the list accepts a request such as "sort by this column", records the column, and orders by name anyway. If the list is bound to a grid, which is probably why it is a binding list at all, the header of the chosen column is likely to carry the sort mark while its values are jumbled.

Take three stations named 1, 2 and 3, and suppose a numeric column holds 7, 4 and 7 for them. I assume that Helpers.CompareId puts those names in the expected order. Today an ascending sort on that column gives 1, 2, 3, so the column reads 7, 4, 7, and a descending sort gives 3, 2, 1, which again reads 7, 4, 7. With the change, ascending gives 2, 1, 3, reading 4, 7, 7, and descending gives 1, 3, 2, reading 7, 7, 4.

The descriptor already offers what is needed: GetValue reads the value from an item, and PropertyType tells me whether the values can be ordered. I prefer that to a switch over known column names with one comparison each, because such a switch has to be extended whenever a column appears. For the comparison itself I use Comparer<object>.Default, which relies on IComparable and accepts nulls, placing them before any other value. Ascending therefore shows empty cells first and descending shows them last.

Station name needs separate treatment. It goes through Helpers.CompareId today, which probably orders identifiers differently from a plain string comparison. If the name column went through the generic comparison, its order could change without anyone asking for it. So a descriptor whose name is StationName counts as the default case, and so does a null descriptor. A caller in the scanning command UI calls Sort() on this list without naming a column; that request probably arrives here as a null property and ascending, and it keeps its order.

Not every property has values with an order. Comparer<object>.Default throws when two different objects do not implement IComparable, and a click on a header must not end in an exception. I therefore check the property type once, when the sort is applied, and keep the answer in mSortByProperty. Nullable types need unwrapping first, since Nullable<T> itself does not implement IComparable although its boxed values do. A column that fails the check falls back to station name, which is what it gets now.

Ties matter more once arbitrary columns are allowed, because many stations may share a value. The framework's List sort is not stable, so equal values could change places from one sort to the next. Falling back to the station name gives a predictable order. I return that result before the direction is applied, so names inside a group read upwards even when the column is descending. Reversing them as well would also be defensible, but a group of equal values is easier to scan in the usual name order.

RemoveSortCore belongs to the same feature. SupportsSortingCore returns true, yet removing the sort calls the base method, and in BindingList that method throws NotSupportedException. Once a column can really determine the order, there has to be a way back. Restoring insertion order would mean keeping a second copy of the sequence. Applying a null property in ascending direction is simpler and returns to the list's natural order, with no column recorded as the sort property. The list may still report itself as sorted afterwards, which is accurate, since it is in name order.

Tests should pin down the 7, 4, 7 example in both directions, including the order inside the tie. They should also cover a nullable column with an empty value, a column of a type without an order, the name column in both directions compared with Helpers.CompareId, and removal of a sort after a column sort, checking that it ends in ascending name order with a null sort property.

@@ -14,6 +14,9 @@
     private ListSortDirection mSortDirection;
     private bool mIsSorted = false;
     private PropertyDescriptor mSortProperty;
+
+    //  true if items are compared by the values of mSortProperty, false if by station name
+    private bool mSortByProperty = false;
 
     /// <summary>
     /// return true if the station id already exists in the list of stations
@@ -52,13 +55,16 @@
 
 
     /// <summary>
-    /// Called when list has sorted directive. Sort all items during this call.
+    /// Called when list has sorted directive. Sort all items during this call by the values of the
+    /// given property. Items with equal values are in ascending order of station name. The station
+    /// name decides alone if there is no property or if the values of the property have no order.
     /// </summary>
-    /// <param name="prop"></param>
+    /// <param name="prop">property to sort by, null for the station name</param>
     /// <param name="direction"></param>
     protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
     {
-      mSortProperty = prop ?? null;
+      mSortProperty = prop;
+      mSortByProperty = CanCompareValues(prop);
       mSortDirection = direction;
 
       List<GeoreferencingStationInfo> items = Items as List<GeoreferencingStationInfo>;
@@ -77,16 +83,38 @@
     protected override bool SupportsSortingCore { get { return true; } }
 
 
-    //  Call the base behavior.
+    //  Go back to the default order - ascending by station name.
     protected override void RemoveSortCore()
     {
-      base.RemoveSortCore();
+      ApplySortCore(null, ListSortDirection.Ascending);
+    }
+
+    //  Check if items can be compared by the values of the property. The station name is
+    //  excluded, because it has its own comparison.
+    private static bool CanCompareValues(PropertyDescriptor prop)
+    {
+      if (prop == null || prop.Name == "StationName")
+        return false;
+
+      // Nullable<T> is not comparable itself, but its values are if T is.
+      Type valueType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+      return typeof(IComparable).IsAssignableFrom(valueType);
     }
 
     //   Comparison function
     private int CompareItems(GeoreferencingStationInfo x, GeoreferencingStationInfo y)
     {
-      int result = Helpers.CompareId(x.StationName, y.StationName);
+      int result;
+      if (mSortByProperty)
+      {
+        result = Comparer<object>.Default.Compare(mSortProperty.GetValue(x), mSortProperty.GetValue(y));
+
+        // equal values are always in ascending order of station name, whatever the sort direction.
+        if (result == 0)
+          return Helpers.CompareId(x.StationName, y.StationName);
+      }
+      else
+        result = Helpers.CompareId(x.StationName, y.StationName);
 
       // reverse the result value if the sort direction is Descending.
       if (mSortDirection != ListSortDirection.Ascending)
